Each run of the oscillator does more whole-series work than its result needs. The close series is fetched twelve times for the six EMA spreads, the previous-bar series is built twice, the 34-bar mean and deviation are each computed twice for the two zone lines, and the four coloured segments combine the same sign and direction tests over and over. This cost grows with the length of the history loaded. Please make a run cheaper while leaving every plotted line, name, colour and value as it is today.

Every expression here works on a whole price series, so each call or operator is a pass over all bars and probably allocates a fresh array. The calculation is probably repeated whenever the chart is recalculated, which makes the number of passes the thing to bring down. I have no timings, so my case rests on counting operations that produce a series already available, or one that can be avoided.

The first repetition is in the spreads. OS1 to OS6 each take two EMAs of CLOSE, so CLOSE is read twelve times. CLOSE comes from the base class and probably assembles a series from the data provider on each read, though that still has to be checked. Reading it once into a local is right either way: at worst it saves nothing, at best it saves eleven fetches. The twelve EMAs have twelve different periods, 3, 5, 8, 10, 12 and 15 against 30, 35, 40, 45, 50 and 60, so none of those passes can be dropped.

The zone lines are the clearest waste. UpperZone and LowerZone each compute MA(OST, 34), STD(OST, 34) and the product with 1.3185, and differ only in the final sign. Holding the mean in BandMid and the scaled deviation in BandWidth leaves one addition and one subtraction. The multiplication already binds tighter than the addition, so the arithmetic happens in the same order and the rounding is unchanged. With a mean of 0.5 and a deviation of 2, the half-width is 2.637 and the lines sit at 3.137 and -2.137, both before and after.

Con3 and Con4 both call REF(OST, 1) to compare with the prior bar. One PrevOST serves both. The two comparisons stay separate because they are not complements: on a bar where OST equals its predecessor neither holds, and all four segments have to stay at 0 there. Replacing Con4 with the negation of Con3 would save nothing and would wrongly colour flat bars as falling.

The segments take a little more thought. Today each one builds a combined mask with & and then selects with IF, which is eight passes for four lines. Splitting OST by sign first, into AboveZero and BelowZero, and then selecting each half by direction takes six. The value chosen is the same: a segment is non-zero only where its sign test and its direction test both hold, and where either fails the result is 0. Con1 and Con2 keep their present definitions, so an OST of exactly 0 still belongs to the upper half.

Take OST moving from 2 to 3. Today Con1 & Con3 holds, so BullRise is 3 and the other three are 0. With the split, AboveZero is 3 and BelowZero is 0; Con3 passes 3 to BullRise and 0 to BearRise, and Con4 fails for both falling segments. For a move from -2 to -1, BelowZero is -1 and BearRise receives it, with the rest at 0, exactly as now.

I considered going further and computing everything in one hand-written loop over the bars. That would remove most intermediate series, but it means reimplementing the library's EMA, MA and STD, including how they treat the opening bars, and any mismatch would quietly move the plot. Staying with the same functions keeps their behaviour and the formula-like style. I also leave the weighted sum of the spreads alone, since rearranging it could alter rounding in the last digits.

Sharing a series is safe only if the functions do not modify their arguments. OST is already passed to REF, MA, STD and IF in turn, so the present code relies on that. I do not set a Name on the local holding CLOSE, because the base class may hand out an object it also uses elsewhere, and renaming it could have side effects. The plotted segments and zone lines keep their names and attributes.

A test should compare all the output series bar by bar with today's on a history that has rising and falling stretches on both sides of zero, a flat run, and an exact zero. The opening bars deserve particular attention: if OST or its shifted copy is undefined there, the result depends on how the library's comparison, & and IF treat missing values, and the selection in two steps should be confirmed to agree. A history shorter than 34 bars is worth including for the zone lines.

@@ -28,14 +28,17 @@
 			this.DataProvider = DP;
 
 			//输入公式
-			FormulaData OS1=  EMA(CLOSE,3) - EMA(CLOSE,30); OS1.Name = "OS1";
+			// The close is read once and shared by all twelve EMAs. It is left unnamed because the
+			// series belongs to the base class.
+			FormulaData Price = CLOSE;
+			FormulaData OS1=  EMA(Price,3) - EMA(Price,30); OS1.Name = "OS1";
 			// Each OS line, with OS1 above, is a short EMA minus a longer EMA of the close, with
 			// periods rising in step from 3/30 to 15/60.
-			FormulaData OS2=  EMA(CLOSE,5) - EMA(CLOSE,35); OS2.Name = "OS2";
-			FormulaData OS3=  EMA(CLOSE,8) - EMA(CLOSE,40); OS3.Name = "OS3";
-			FormulaData OS4=  EMA(CLOSE,10) - EMA(CLOSE,45); OS4.Name = "OS4";
-			FormulaData OS5=  EMA(CLOSE,12) - EMA(CLOSE,50); OS5.Name = "OS5";
-			FormulaData OS6=  EMA(CLOSE,15) - EMA(CLOSE,60); OS6.Name = "OS6";
+			FormulaData OS2=  EMA(Price,5) - EMA(Price,35); OS2.Name = "OS2";
+			FormulaData OS3=  EMA(Price,8) - EMA(Price,40); OS3.Name = "OS3";
+			FormulaData OS4=  EMA(Price,10) - EMA(Price,45); OS4.Name = "OS4";
+			FormulaData OS5=  EMA(Price,12) - EMA(Price,50); OS5.Name = "OS5";
+			FormulaData OS6=  EMA(Price,15) - EMA(Price,60); OS6.Name = "OS6";
 		
 			// Weights 1 to 6 sum to 21, so dividing gives a weighted mean that leans on the slower
 			// spreads. If every OS is 2, (2+4+6+8+10+12)/21 = 2. Two 2-bar MA passes then smooth
@@ -45,23 +48,30 @@
 			FormulaData Con2 = OST <0;Con2.Name = "Con2";
 			// When OST equals its previous value, neither Con3 nor Con4 holds, so all four
 			// segments are 0 on that bar. An OST of exactly 0 counts as Con1.
-			FormulaData Con3 = OST > REF(OST , 1);Con3.Name = "Con3";
-			FormulaData Con4 = OST < REF(OST , 1);Con4.Name = "Con4";
+			FormulaData PrevOST = REF(OST , 1);PrevOST.Name = "PrevOST";
+			FormulaData Con3 = OST > PrevOST;Con3.Name = "Con3";
+			FormulaData Con4 = OST < PrevOST;Con4.Name = "Con4";
 		
 			// On any bar at most one of these four carries OST and the rest are 0, which is the
 			// baseline FR1 to FR4 fill against.
-			FormulaData BullRise =  IF(Con1 & Con3, OST, 0);BullRise.Name = "BullRise";BullRise.SetAttrs("Width2,ColorLime");
-			FormulaData BullFall =  IF(Con1 & Con4, OST, 0);BullFall.Name = "BullFall";BullFall.SetAttrs("Width2,ColorGreen");
-			FormulaData BearFall =  IF(Con2 & Con4, OST, 0);BearFall.Name = "BearFall";BearFall.SetAttrs("Width2,ColorRed");
-			FormulaData BearRise =  IF(Con2 & Con3, OST, 0);BearRise.Name = "BearRise";BearRise.SetAttrs("Width2,ColorDarkRed");
+			// OST is split by sign first and each half is then picked by direction, which takes six
+			// passes over the bars instead of the eight that four combined masks would need.
+			FormulaData AboveZero =  IF(Con1, OST, 0);AboveZero.Name = "AboveZero";
+			FormulaData BelowZero =  IF(Con2, OST, 0);BelowZero.Name = "BelowZero";
+			FormulaData BullRise =  IF(Con3, AboveZero, 0);BullRise.Name = "BullRise";BullRise.SetAttrs("Width2,ColorLime");
+			FormulaData BullFall =  IF(Con4, AboveZero, 0);BullFall.Name = "BullFall";BullFall.SetAttrs("Width2,ColorGreen");
+			FormulaData BearFall =  IF(Con4, BelowZero, 0);BearFall.Name = "BearFall";BearFall.SetAttrs("Width2,ColorRed");
+			FormulaData BearRise =  IF(Con3, BelowZero, 0);BearRise.Name = "BearRise";BearRise.SetAttrs("Width2,ColorDarkRed");
 		
 			// OSTAvg averages OST over N bars, and FR5 and FR6 shade between the two.
 			FormulaData OSTAvg = MA( OST, N); OSTAvg.Name = "OSTAvg";OSTAvg.SetAttrs("width2,ColorBlue");
 			FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine";ZeroLine.SetAttrs("ColorBlack");
 			// UpperZone and LowerZone share the 34-bar mean and deviation, so they stay symmetric
-			// around MA(OST,34).
-			FormulaData UpperZone = MA( OST, 34)+ 1.3185* STD(OST,34);UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
-			FormulaData LowerZone = MA( OST, 34)- 1.3185* STD(OST,34);LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
+			// around BandMid. Both 34-bar windows are walked only once.
+			FormulaData BandMid = MA( OST, 34);BandMid.Name = "BandMid";
+			FormulaData BandWidth = 1.3185* STD(OST,34);BandWidth.Name = "BandWidth";
+			FormulaData UpperZone = BandMid + BandWidth;UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
+			FormulaData LowerZone = BandMid - BandWidth;LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
 		
 			FormulaData FR1= FILLRGN(1,BullRise ,0);FR1.SetAttrs( "Brush#5000FF00");FormulaData FR2 =FILLRGN(1,BullFall ,0);FR2.SetAttrs(  "Brush#50006400");
 			FormulaData FR3= FILLRGN(1,BearRise ,0);FR3.SetAttrs( "Brush#508B0000");	FormulaData FR4 =FILLRGN(1,BearFall ,0);	FR4.SetAttrs(  "Brush#50FF0000");
